The word monologue form types every line in exactly one second, whatever its length. A two-word line crawls out and a long paragraph flashes past too fast to read. Pressing Next while a line is still typing skips straight to the following line, so the player never sees the rest of the current one.

Typing should run at a steady reading pace, within sensible minimum and maximum times. The first press of Next should reveal the whole line, and only a second press should move on. Ending the dialogue by any route, including the skip buttons, should stop the typing and its looping sound for good.

Today ShowDialogueInfo stops and restarts the looping sound, empties txt_content, kills any previous tween and then calls txt_content.DOText(dialogueInfo.Content, 1f). The duration is a literal 1f, so a line's length has no effect on how long it takes to appear. The onComplete callback only calls StopAudio. The btn_next listener checks whether dialogueQuene is empty and, if it is not, dequeues the next id and calls ShowDialogueInfo. It never asks whether the current line has finished typing.

This has two visible effects. Take a 90-character line. With the fixed second it is typed at ninety characters per second, faster than anyone reads. A five-character line takes the same full second and feels sluggish. Now suppose the player taps Next half a second into that 90-character line. The listener dequeues the next id and ShowDialogueInfo kills the tween. The second half of the line is never shown. Most dialogue UIs treat that first tap as "show me the rest", and players will expect that here.

There is a third, quieter problem with the sound and the tween when the form ends. Over calls StopAudio and then Close, but it never kills typingTweener, and OnCloseForm is empty. If a skip button is pressed in the first second of a line, the tween keeps typing into a closed form. When it completes, its onComplete calls GameEntry.AudioMgr.StopMultipleSound(soundPath). soundPath is the same entry every time, read from WordSoundDB id 10. If the form is opened again in that window, a stale callback from the old tween could cut off the new instance's typing sound. The typing is what causes this, so ending the typing cleanly belongs to the same rework.

For pacing I want a characters-per-second rate with a floor and a ceiling, not one fixed duration. A rate alone would make very short lines blink into place and let very long lines run for many seconds. I'll use 30 characters per second, clamped between 0.3 and 4 seconds, in a small GetTypingDuration helper. DOTween's DOText takes a duration, not a speed, so the conversion has to happen before the call. Mathf.Clamp comes from UnityEngine, which the file already imports. Content.Length also counts any rich-text tags, so the estimate is rough when tags are present. For a typing effect that is acceptable.

To let Next complete a line, the form needs to know two things: whether a line is still being typed, and the full text of that line. I'll keep a bool isTyping and a string currentContent. The other option is to ask the tween itself, with IsActive and IsPlaying, or to call Complete on it. But Complete fires onComplete as a side effect, and the tween's state after a kill is less obvious than a plain flag. A flag is easier to reason about. FinishTyping kills the tween, writes currentContent into txt_content in one go, and stops the sound. The listener checks isTyping first and returns after FinishTyping. So the dequeue only happens on a later press, once the line is fully shown.

isTyping has to be cleared on every path where typing stops. It is cleared in the tween's onComplete, which also nulls typingTweener so later kills do not touch a finished tween. It is cleared in KillTweener, which every other stop path goes through. And it is reset in OnOpenForm together with currentContent. A pooled form instance then never starts with a stale flag from a previous dialogue. Those resets happen before the early Close exits, so a failed setup also leaves the form in a clean state.

For ending, I'll add StopTyping, which kills the tween and stops the sound. Over calls it in place of its bare StopAudio, and OnCloseForm calls it too. Over runs it before sending LevelFlowFinishItsDialogue, so no typing callback can fire after the finish event. Calling it again from OnCloseForm is harmless: KillTweener tolerates a null tweener and stopping the sound twice is a no-op. The OnCloseForm call covers any close that does not come through Over, such as the early setup exits or, probably, the UI manager closing the form on its own. Over's event, movement restore and Close keep their order.

An empty line is an edge case worth handling now that the duration is computed. The old code would start the looping sound and type nothing for a second. With the new code, if Content is null or empty, currentContent becomes an empty string. The line is shown at once, no sound starts, and isTyping stays false, so the next press of Next advances right away. The null-coalescing also keeps DOText from ever receiving a null string.

ShowDialogueInfo's order changes slightly. It now stops the sound and kills the old tween before touching the text, and starts the sound only when there is something to type. The name-plate logic above it stays exactly as it is. The skip buttons still call Over directly, so they still end at once even in the middle of a line. That is what they are for.

Two worked examples. First, the line "Hello" (5 characters). Under the present code it types over 1 second. Under the new code 5 / 30 ≈ 0.17 seconds, which the clamp raises to 0.3 seconds. Second, a 150-character line. Today it types in 1 second. Under the new rate it would take 5 seconds, which the clamp caps at 4. A 60-character line lands inside the bounds at exactly 2 seconds. In every case a Next press during typing now shows the full line immediately, and the following press behaves as Next always has.

The comments must match the new behaviour. The header says lines are "typed over one second each" and that Next "advances or ends"; both become false. The comment above DOText talks about typing "over one second" and leaves cut-short lines "to the next StopAudio call". I'll rewrite both to describe the rate, the clamp and the first-press completion. I'll also note in the header that closing by any route stops the typing and its sound.

Other code should not be affected. Callers open the form with UIFormId.UIWordMonologue and a WordLevelFlowEntity, and nothing about that contract changes. The finish event still carries levelFlowData.Id. dialogueQuene keeps its name and its meaning: ids still to show, with the current id already taken out. The tests that look for "UIWordMonologue(Clone)" on screen only depend on the form opening. Any test that presses Next on a timer may now need an extra press, or a wait of up to four seconds, per line. That is the intended difference.

Tests should check several things. The first Next press during typing leaves the queue count unchanged and puts the full content in txt_content. A second press dequeues. An empty-content line advances on a single press. Short and long lines get the 0.3 and 4 second bounds. A skip during typing leaves no live tween that could later stop the sound. Opening the form again after such a skip starts with isTyping false.

@@ -1,9 +1,11 @@
 /*
  * Plays a level-flow dialogue group in the same way as the NPC dialogue form. Lines are queued
- * from the group named by the flow entry's EventId and typed over one second each with a looping
- * sound, and player movement is frozen while they run. Next advances or ends, and the skip buttons
- * end at once. Ending sends LevelFlowFinishItsDialogue with the flow entry id, restores movement
- * and closes. Setup failures close directly instead.
+ * from the group named by the flow entry's EventId and typed at a steady pace with a looping
+ * sound, the typing time growing with the line's length within fixed bounds. Player movement is
+ * frozen while they run. Next first completes a line that is still being typed and otherwise
+ * advances or ends, and the skip buttons end at once. Ending sends LevelFlowFinishItsDialogue with
+ * the flow entry id, restores movement and closes. Setup failures close directly instead. Closing
+ * by any route stops the typing and its sound.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +39,27 @@
     Tweener typingTweener;
     private string soundPath = "";
 
+    /// <summary>
+    /// Characters revealed per second while a line is typed.
+    /// </summary>
+    private const float TypingCharsPerSecond = 30f;
+
+    /// <summary>
+    /// Shortest and longest time one line may take to type, in seconds.
+    /// </summary>
+    private const float MinTypingDuration = 0.3f;
+    private const float MaxTypingDuration = 4f;
+
+    /// <summary>
+    /// Full text of the line on screen, written out at once when its typing is cut short.
+    /// </summary>
+    string currentContent = "";
+
+    /// <summary>
+    /// True while the current line is still being typed.
+    /// </summary>
+    bool isTyping;
+
     protected override void OnInitFormData(object userData)
     {
         Framework.Manifest mf = GetComponent<Framework.Manifest>();
@@ -63,6 +86,13 @@
         btn_next.onClick.AddListener(() =>
         {
             GameEntry.AudioMgr.BtnClickSound();
+            // A line still being typed is completed first; only the next press moves on.
+            if (isTyping)
+            {
+                FinishTyping();
+                return;
+            }
+
             if (dialogueQuene.Count <= 0)
             {
                 Over();
@@ -79,11 +109,44 @@
         if (typingTweener != null)
             typingTweener.Kill();
         typingTweener = null;
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Cuts the typing short and shows the whole current line.
+    /// </summary>
+    void FinishTyping()
+    {
+        KillTweener();
+        txt_content.text = currentContent;
+        StopAudio();
+    }
+
+    /// <summary>
+    /// Stops the typing and its sound without touching the text, for when the form ends.
+    /// </summary>
+    void StopTyping()
+    {
+        KillTweener();
+        StopAudio();
+    }
+
+    /// <summary>
+    /// Time to type the given content at TypingCharsPerSecond, clamped between
+    /// MinTypingDuration and MaxTypingDuration. Empty content takes no time.
+    /// </summary>
+    float GetTypingDuration(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return 0f;
+        return Mathf.Clamp(content.Length / TypingCharsPerSecond, MinTypingDuration, MaxTypingDuration);
     }
 
     protected override void OnOpenForm(object userData)
     {
         currentId = 0;
+        currentContent = "";
+        isTyping = false;
         levelFlowData = userData as WordLevelFlowEntity;
 
         soundPath = GameEntry.DataTable.WordSoundDB.GetEntity(10).Value;
@@ -154,13 +217,27 @@
         }
 
         StopAudio();
+        KillTweener();
+        currentContent = dialogueInfo.Content ?? "";
+        txt_content.text = "";
+        // An empty line has nothing to type, so it shows at once, plays no sound and lets the next
+        // press of Next advance straight away.
+        if (currentContent.Length == 0)
+            return;
+
         StartAudio();
-        txt_content.text = "";
-        KillTweener();
-        // DOText types the content into the emptied text over one second. onComplete stops the
-        // looping sound; a kill before completion leaves that to the next StopAudio call.
-        typingTweener = txt_content.DOText(dialogueInfo.Content, 1f);
-        typingTweener.onComplete = () => { StopAudio(); };
+        isTyping = true;
+        // DOText types the content into the emptied text at TypingCharsPerSecond, clamped between
+        // MinTypingDuration and MaxTypingDuration. onComplete marks the line done and stops the
+        // looping sound; a line cut short by Next, a new line or the form ending is stopped by
+        // FinishTyping, KillTweener or StopTyping instead.
+        typingTweener = txt_content.DOText(currentContent, GetTypingDuration(currentContent));
+        typingTweener.onComplete = () =>
+        {
+            isTyping = false;
+            typingTweener = null;
+            StopAudio();
+        };
     }
 
     void StopAudio()
@@ -175,7 +252,7 @@
 
     void Over()
     {
-        StopAudio();
+        StopTyping();
         var args = GameEntry.Event.GetUserData<CommonEvent>();
         args.IntValue = levelFlowData.Id;
         GameEntry.Event.SendImmediately((int) GameEventEnum.LevelFlowFinishItsDialogue, args);
@@ -185,5 +262,7 @@
 
     protected override void OnCloseForm()
     {
+        // A tween left running on a closed form would later stop the shared typing sound.
+        StopTyping();
     }
 }
